Callers have no reliable way to learn the internal CODCOMPROBANTE of a voucher type. Modificar, Eliminar and DsRecorrerDescripcion all need that code, but Insertar only answers true or false. DsRecorrerCodigo returns bare codes without their visible numbers. Insertar also takes MAX+1 without locking, so two inserts running at the same time can get the same code.

The class should report the code a successful insert assigned, and that code must be safe to hand out. It should also offer a way to find the code from a visible number within a company, and a per-company list that pairs each code with its number and description.

Every write and detail read in this class apart from Insertar works on the internal code. Modificar and Eliminar put `codigo` straight into a `WHERE CODCOMPROBANTE = ` clause, and DsRecorrerDescripcion does the same. The only way to obtain those codes today is DsRecorrerCodigo. Its filter is the company, not the code, and it returns a one-column table of CODCOMPROBANTE values with nothing to tell them apart. A form that has just inserted a row, or that knows only the number the user typed, has no clean way to reach the row it wants to edit.

Insertar creates the code itself. The batch declares `@CODIGO`, sets it to `ISNULL(MAX(CODCOMPROBANTE), 0) + 1` and inserts with it, then runs `ExecuteNonQuery` and discards the value. With a current maximum of 7 the new row gets 8, and the caller only sees `true`. The code is produced and then lost at the point where it is known for certain.

There is a second problem in the same statement. The maximum is read under the transaction's ReadCommitted isolation, which releases shared locks as soon as the read is done. Two sessions inserting at the same moment can both read 7 and both try to write 8. If CODCOMPROBANTE is the key, as it probably is, the second insert fails, shows the exception box and returns false. If it is not the key, two rows share code 8, and Modificar or Eliminar on that code would then hit both rows. If the class starts handing out the code, the code has to be unique. So fixing the allocation belongs to this task, not to a separate one.

For the allocation I add `WITH (UPDLOCK, HOLDLOCK)` to the MAX subquery. UPDLOCK makes a second reader wait instead of reading alongside the first. HOLDLOCK keeps the lock, probably a key-range lock on the index over CODCOMPROBANTE, until the transaction ends. The audit write runs inside the same transaction, so concurrent inserts are serialised until commit. That pause is brief and acceptable for a catalogue table.

I considered an identity column or a sequence. Both would change the table definition that other code and saved data rely on, so I keep the MAX+1 scheme and only make it safe.

To return the code, the batch ends with `SELECT @CODIGO`, and Insertar calls `ExecuteScalar` instead of `ExecuteNonQuery`. The INSERT produces no result set, so the first result ExecuteScalar sees is that final SELECT. `@CODIGO` is NUMERIC(18), so the value comes back as a decimal. I convert it with `Conversions.ToLong`, from the same `Conversions` class the file already uses for similar conversions. A null or DBNull result becomes 0, defensively.

The signature of Insertar stays as it is, so existing calls compile and behave the same. I considered an `out` parameter. It would need a second overload that mostly repeats the first, and the class is already built on instance state that callers must not use concurrently. So I expose the code through a read-only property, `CodigoInsertado`, backed by a private field that sits with the other instance fields.

Insertar sets this field to 0 before `ser.Abrir`. It copies the local value into the field only after `myTrans.Commit()`. If the insert fails, the catch path still returns false and leaves the property at 0. The property's comment and the rollback comment in that catch now say so.

With those rules, a successful insert into a table whose maximum is 7 returns true and leaves the property at 8. An insert into an empty table leaves it at 1. A failed insert leaves it at 0, never at a code that was rolled back.

For rows that already exist, I add `BuscarCodigo(numero, codEmpresa)`. It runs `SELECT MIN(CODCOMPROBANTE) FROM TIPOCOMPROBANTE WHERE NUMTIPOCOMPRO = @NUMTIPOCOMPRO AND CODEMPRESA = ...`. The number goes in as a parameter, the same way Insertar binds it. The company id is a long, so it is added as a literal, like the numeric values elsewhere in the file.

I use MIN because nothing in Insertar stops the same visible number from being stored twice in one company. With MIN, the lookup returns one definite row, the oldest, instead of whichever row the server reads first. When nothing matches, MIN gives NULL, which becomes 0. That matches how the Ds methods signal "nothing" and fits the fact that codes start at 1. A null `numero` is sent as an empty string, as Insertar does. SQL Server ignores trailing blanks in `=` comparisons, so a padded stored value still matches. Leading blanks, however, matter.

I also add `DsRecorrerNumeros(codEmpresa)`. It returns CODCOMPROBANTE, the trimmed NUMTIPOCOMPRO and the trimmed DESCOMPROBANTE for one company, ordered by number and then by code. A screen can then show a list and pass the chosen code on, instead of calling DsRecorrerDescripcion once for each code that DsRecorrerCodigo returned.

This method follows the class's existing rules. It has its own table, `dtNumero`, created once per instance, cleared before every fill and returned by reference. It also swallows errors and closes the connection in finally. The field comment that said "two tables" now covers three. The ordering is on text, so "10" sorts before "2"; the numbers are stored as text, and that is the only order the database can give without guessing their format. Both new read methods set `cmd.Connection` and clear the parameters before use, as the comment on `cmd` requires.

I leave Modificar and Eliminar alone. Their behaviour when no row matches is documented and outside this task. DsRecorrerCodigo keeps its company filter and single column, because existing callers probably depend on that shape. Only the file header changes to describe the new members.

A test against a database should pin down several points. Two successive inserts yield consecutive values in the property. A failing insert, for example with a duplicate key forced in by hand, leaves the property at 0 after a previous success. BuscarCodigo returns the smaller code when a number is duplicated, and 0 for an unknown number or a different company. DsRecorrerNumeros returns exactly the company's rows, with three columns, and the table object it returns is the same one on every call. A concurrency test with two connections inserting at once should show distinct codes and no key violation.

@@ -3,9 +3,12 @@
  * TipoComprobante class. Insertar, Modificar and Eliminar each call ser.Abrir on the shared
  * connection, start a named ReadCommitted transaction on it, run one statement on the shared
  * command, pass that command to auditoria.InsertarTabla and commit; any exception rolls back and
- * returns false, and ser.Cerrar runs in finally. DsRecorrerCodigo and DsRecorrerDescripcion fill
- * and return the class's own DataTables with no transaction and ignore errors. The connection,
- * command, transaction and tables are instance fields, so calls on one instance must not overlap.
+ * returns false, and ser.Cerrar runs in finally. After a successful Insertar, CodigoInsertado
+ * holds the CODCOMPROBANTE it assigned. DsRecorrerCodigo, DsRecorrerDescripcion and
+ * DsRecorrerNumeros fill and return the class's own DataTables, and BuscarCodigo resolves a
+ * visible number to its internal code; all of them run with no transaction and ignore errors. The
+ * connection, command, transaction and tables are instance fields, so calls on one instance must
+ * not overlap.
  */
 using System;
 using System.Data;
@@ -22,12 +25,13 @@
         private BD.ABD ser = new BD.ABD();
         private string sql;
         /// <summary>
-        /// These two tables are created once per instance and returned by reference; each read call
-        /// clears and refills the same object, so a table a caller got earlier changes on the next
-        /// call.
+        /// These three tables are created once per instance and returned by reference; each read
+        /// call clears and refills the same object, so a table a caller got earlier changes on the
+        /// next call.
         /// </summary>
         private DataTable dtCodigo = new DataTable("CODIGO");
         private DataTable dtDescripcion = new DataTable("DESCRIPCION");
+        private DataTable dtNumero = new DataTable("NUMERO");
         private SqlDataReader dr;
         private SqlDataAdapter da;
         /// <summary>
@@ -37,6 +41,18 @@
         private SqlCommand cmd = new SqlCommand();
         private SqlTransaction myTrans;
         private SqlConnection sqlc = new SqlConnection();
+        private long codigoInsertado;
+
+
+        /// <summary>
+        /// The CODCOMPROBANTE assigned by the last Insertar on this instance. It is reset to 0 when
+        /// Insertar starts and set only after the transaction commits, so it stays 0 whenever
+        /// Insertar returns false.
+        /// </summary>
+        public long CodigoInsertado
+        {
+            get { return codigoInsertado; }
+        }
 
 
         /// <summary>
@@ -62,6 +78,7 @@
                             long codEmpresa, string codComprobanteSet,
                             int txt)
         {
+            codigoInsertado = 0;
             ser.Abrir(ref sqlc);
             myTrans = sqlc.BeginTransaction(IsolationLevel.ReadCommitted, "InsertarTipoComprobante");
             cmd.Connection = sqlc;
@@ -88,14 +105,18 @@
                 sql = "";
                 // The new CODCOMPROBANTE is one above the current maximum, computed inside this
                 // transaction: with a maximum of 7 the row gets 8, and on an empty table ISNULL
-                // turns the NULL maximum into 0, giving 1. codUsuario, codEmpresa and txt are
-                // numeric and go into the text as literals.
-                sql = "DECLARE @CODIGO AS NUMERIC(18) SET @CODIGO = (SELECT ISNULL(MAX(CODCOMPROBANTE), 0) + 1 FROM TIPOCOMPROBANTE) "
+                // turns the NULL maximum into 0, giving 1. UPDLOCK and HOLDLOCK keep the range
+                // locked until commit, so a second insert running at the same time waits and then
+                // reads the new maximum instead of taking the same code. The batch ends by
+                // selecting the code it used. codUsuario, codEmpresa and txt are numeric and go
+                // into the text as literals.
+                sql = "DECLARE @CODIGO AS NUMERIC(18) SET @CODIGO = (SELECT ISNULL(MAX(CODCOMPROBANTE), 0) + 1 FROM TIPOCOMPROBANTE WITH (UPDLOCK, HOLDLOCK)) "
                     + "INSERT INTO TIPOCOMPROBANTE(CODCOMPROBANTE, NUMTIPOCOMPRO, DESCOMPROBANTE, COMPRAS, VENTAS, COBROS, PAGOS, "
                     + "INVENTARIO, CONVENTAS, CONCOMPRAS, NCREDITO, NDEBITO, OTROS, CODPLANCUENTA, CODUSUARIO, CODEMPRESA, FECGRA, CODCOMPROBANTESET, TXT) "
                     + "VALUES(@CODIGO, @NUMTIPOCOMPRO, @DESCOMPROBANTE, @COMPRAS, @VENTAS, @COBROS, @PAGOS, "
                     + "@INVENTARIO, @CONVENTAS, @CONCOMPRAS, @NCREDITO, @NDEBITO, @OTROS, "
-                    + "@CODPLANCUENTA, " + codUsuario + ", " + codEmpresa + ", GETDATE(), @CODCOMPROBANTESET, " + txt + ")";
+                    + "@CODPLANCUENTA, " + codUsuario + ", " + codEmpresa + ", GETDATE(), @CODCOMPROBANTESET, " + txt + ") "
+                    + "SELECT @CODIGO";
 
 
                 cmd.CommandText = sql;
@@ -116,7 +137,10 @@
                 cmd.Parameters.AddWithValue("@OTROS", ValorSql(otros));
                 cmd.Parameters.AddWithValue("@CODPLANCUENTA", ValorSql(codplancuenta));
                 cmd.Parameters.AddWithValue("@CODCOMPROBANTESET", ValorSql(codComprobanteSet));
-                cmd.ExecuteNonQuery();
+                // The INSERT returns no result set, so the scalar is the final SELECT @CODIGO; it
+                // arrives as a NUMERIC and is kept here until the commit succeeds.
+                object nuevo = cmd.ExecuteScalar();
+                long codigoNuevo = (nuevo == null || nuevo == DBNull.Value) ? 0 : Conversions.ToLong(nuevo);
                 // Parameters are cleared so the audit call receives the command bound to this
                 // connection and transaction but carrying no parameters from the insert.
                 cmd.Parameters.Clear();
@@ -128,6 +152,8 @@
 
 
                 myTrans.Commit();
+                // Published only after the commit, so a rolled-back code is never reported.
+                codigoInsertado = codigoNuevo;
                 return true;
             }
             catch (Exception ex)
@@ -137,7 +163,8 @@
                 Interaction.MsgBox(ex.ToString(), MsgBoxStyle.OkOnly);
                 try
                 {
-                    // Whether the rollback succeeds or throws, the method ends by returning false.
+                    // Whether the rollback succeeds or throws, the method ends by returning false,
+                    // and CodigoInsertado keeps the 0 it was given at the start.
                     myTrans.Rollback("InsertarTipoComprobante");
                 }
                 catch (Exception)
@@ -308,6 +335,39 @@
         }
 
 
+        public long BuscarCodigo(string numero, long codEmpresa)
+        {
+            long encontrado = 0;
+
+            ser.Abrir(ref sqlc);
+            sql = "";
+            // Resolves the visible number of one company to its internal CODCOMPROBANTE. Insertar
+            // does not prevent a number from being stored twice, so MIN picks the oldest row;
+            // when nothing matches MIN gives NULL and the method returns 0.
+            sql = "SELECT MIN(CODCOMPROBANTE) FROM TIPOCOMPROBANTE WHERE NUMTIPOCOMPRO = @NUMTIPOCOMPRO AND CODEMPRESA = " + codEmpresa + "";
+
+            try
+            {
+                cmd.Connection = sqlc;
+                cmd.CommandText = sql;
+                cmd.Parameters.Clear();
+                // A null number is sent as an empty string, the same way Insertar stores it.
+                cmd.Parameters.AddWithValue("@NUMTIPOCOMPRO", numero ?? "");
+                object valor = cmd.ExecuteScalar();
+                if (valor != null && valor != DBNull.Value) encontrado = Conversions.ToLong(valor);
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                ser.Cerrar(ref sqlc);
+            }
+
+            return encontrado;
+        }
+
+
         public DataTable DsRecorrerCodigo(long codigo)
         {
 
@@ -382,5 +442,39 @@
             return dtDescripcion;
         }
 
+
+        public DataTable DsRecorrerNumeros(long codEmpresa)
+        {
+
+            dtNumero.Rows.Clear();
+
+            ser.Abrir(ref sqlc);
+            sql = "";
+            // Unlike DsRecorrerCodigo, each row carries the visible number and description next
+            // to the internal code, ordered by the visible number as text, so a caller can offer
+            // the list and pass the chosen CODCOMPROBANTE to Modificar, Eliminar or
+            // DsRecorrerDescripcion.
+            sql = "SELECT CODCOMPROBANTE, RTRIM(NUMTIPOCOMPRO) AS NUMTIPOCOMPRO, RTRIM(DESCOMPROBANTE) AS DESCOMPROBANTE "
+                + "FROM TIPOCOMPROBANTE WHERE CODEMPRESA = " + codEmpresa + " ORDER BY NUMTIPOCOMPRO, CODCOMPROBANTE";
+
+            try
+            {
+                cmd.Connection = sqlc;
+                cmd.CommandText = sql;
+                cmd.Parameters.Clear();
+                da = new SqlDataAdapter(cmd);
+                da.Fill(dtNumero);
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                ser.Cerrar(ref sqlc);
+            }
+
+            return dtNumero;
+        }
+
     }
 }
